A command that is checked or unchecked passes that state on to the items linked to it, but a linked button ignores it. The call succeeds and the button looks exactly as before, so the user cannot tell whether a toggle command is on.

A linked button should look pressed in while its command is checked, and return to its usual look when the command is unchecked or the button is unlinked. Repeating the same state must not cause a redraw. The button's own colours and style settings must stay untouched. Buttons using FlatStyle.System may stay as they are.

The fault sits in Check. Its signature takes an item and bCheck, and its body is a single comment saying there is nothing right now. Whoever calls it gets a normal return, so from the command's side the button has been updated, while on screen nothing has happened. SetText, by contrast, really applies its value to the button. For a command that toggles something, that leaves a button on which on and off look the same.

Button has no checked property to forward bCheck to, so I have to choose a way to show it. The obvious candidates are changing FlatStyle or BackColor while the button is checked. Both overwrite settings that belong to the form's author, so I would have to store the old values and put them back, and a form that changed them in the meantime would lose its change. BackColor is worse still, because on newer framework versions assigning it also switches off the themed background, and assigning the old colour back does not switch that on again. FlatStyle.Flat would also say nothing on a button that is flat to begin with.

Painting avoids all of that. While a button is checked I subscribe to its Paint event and draw a sunken border over its client rectangle with ControlPaint.DrawBorder3D. The event comes after the button has drawn itself, so the border lies on top of whatever colours, image or text it has. Unchecking means unsubscribing and asking for a repaint, after which the button draws itself as it always did. No property of the button is written, so there is nothing to restore. The one limit is FlatStyle.System, where the operating system does the drawing and no Paint event arrives; the task allows those buttons to stay as they are.

I also need to know which buttons are currently checked. The command manager registers a single ButtonCommandExecutor for System.Windows.Forms.Button, so one executor serves every button and a simple flag would mix them up. An ArrayList of checked buttons is enough. It will hold few entries, and it fits the plain style of the class; it needs System.Collections as an extra import.

The list does more than bookkeeping. Command states are probably refreshed often, perhaps whenever the application goes idle, and I would have to check whether the command filters out unchanged values before calling Check. If it does not, an unconditional Invalidate would repaint the button on each refresh, and each repaint could lead to the next idle refresh. So Check first compares whether the list contains the button with bCheck, and returns when they agree. The same comparison guarantees that the Paint handler is attached at most once.

Take a button that is not checked. Check(button, true) today runs an empty body and the button keeps its raised look. With the new body the list does not contain the button, false differs from true, so the button goes into the list, the handler is attached and a repaint is requested, which shows the sunken border. A second Check(button, true) finds the button in the list, true equals true, and it returns with no repaint. Check(button, false) then takes it out of the list, detaches the handler and repaints it without the border. On a button that was never checked, Check(button, false) returns at once, so buttons of ordinary commands see no change.

Unlinking needs attention too. InstanceRemoved currently detaches the click handler and calls the base method. If it did only that, a button unlinked while checked would keep its sunken border for good, and the executor's list would keep the button alive after its form is gone. Calling Check(item, false) there, before the base call, covers both, and does nothing for a button that is not checked. Invalidate is harmless when the button no longer has a window handle, so removal during the closing of a form is safe.

Check now casts the item to Button, which it did not do before. That matches the other methods around it, and the executor is registered for exactly that type, so I see no caller that would be hurt. Enabling, text and click handling need no change: the border depends only on the checked state, and a disabled button that is checked still raises Paint and so still shows it.

A test should pin down the visible result and the number of repaints. Drawing a checked button to a bitmap should differ from the unchecked one, and unchecking or unlinking should give the first picture back. Counting Invalidated events should give one for the first Check(button, true), none for a repeat, and one more for Check(button, false). It is also worth asserting that FlatStyle and BackColor hold the same values throughout, and that two buttons on the same executor keep separate states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Lorneno.Client.WinUI
@@ -8,6 +9,12 @@
 	/// </summary>
 	public class ButtonCommandExecutor : CommandExecutor
 	{
+		/// <summary>
+		/// The buttons currently shown as checked. One executor serves many buttons, so the state
+		/// is kept per button.
+		/// </summary>
+		private ArrayList checkedButtons = new ArrayList();
+
 		/// <summary>
 		/// This is called by the parent object when an item was added.
 		/// </summary>
@@ -32,6 +39,10 @@
 		{
 			((Button)item).Click -= new EventHandler(btn_Click);
 
+			// A button without a command has no checked state, so it gets its usual look back and
+			// is no longer referenced from here.
+			Check(item, false);
+
 			base.InstanceRemoved (item, cmd);
 		}
 
@@ -52,7 +63,29 @@
 		/// <param name="bCheck">Check.</param>
 		public override void Check(object item, bool bCheck)
 		{
-			// nothing right now
+			Button button = (Button)item;
+
+			// The button already shows this state. Returning here avoids needless repaints and
+			// keeps the paint handler from being attached twice.
+			if(checkedButtons.Contains(button) == bCheck)
+			{
+				return;
+			}
+
+			// A button has no checked property, so the state is painted on top of it. Its own
+			// colours and style are left alone.
+			if(bCheck)
+			{
+				checkedButtons.Add(button);
+				button.Paint += new PaintEventHandler(btn_Paint);
+			}
+			else
+			{
+				checkedButtons.Remove(button);
+				button.Paint -= new PaintEventHandler(btn_Paint);
+			}
+
+			button.Invalidate();
 		}
 
 		/// <summary>
@@ -63,6 +96,19 @@
 		public override void SetText(object item, string Text)
 		{
 			((Button) item).Text = Text;
+		}
+
+		/// <summary>
+		/// This method draws the sunken border of a checked button. It is attached only while the
+		/// button is checked. Buttons with FlatStyle.System do not raise the event.
+		/// </summary>
+		/// <param name="sender">The button being painted.</param>
+		/// <param name="e">Arguments for event.</param>
+		private void btn_Paint(object sender, PaintEventArgs e)
+		{
+			Button button = (Button)sender;
+
+			ControlPaint.DrawBorder3D(e.Graphics, button.ClientRectangle, Border3DStyle.Sunken);
 		}
 
 		/// <summary>
